The completed-basic-research panel lays itself out inconsistently. The Legierung header is placed using the Logistik spacing from the previous frame, so it overlaps the Logistik windows for a frame whenever that list changes. On the very first frame it sits too high. After the Logistik list is cleared it keeps its old offset and leaves an empty gap. Draw paints the stored windows by index instead of the displayed ones. The scroll bottom ignores the Legierung windows, so the panel cannot be scrolled far enough to reach them. Header positions, drawn windows and scroll range should all follow what is actually displayed.

The panel has two sections, Logistik and Legierung. Each is a 20 px header bar followed by its windows. In Update the Logistik header takes its Y from pos_Forschung_abgeschlossen. The Legierung header is meant to sit num_Logistik_Legierung_Abstand below the Logistik header's bottom. That spacing is recomputed inside the Logistik loops as Window_Size.Height * (i + 1) + i * 4 + int_abgeschlossen_Grundlagen_abstand, so for the last index it covers all the Logistik windows plus a gap.

The first problem is ordering. rect_Forschung_Legierung_abgeschlossen.Y is computed before the Logistik loops run, so it reads whatever num_Logistik_Legierung_Abstand held after the previous Update. The Legierung windows then take their Y from that header in the same frame. Berrechnung_Scrollpunkte, however, runs after the loops and uses the fresh value. On any frame where the Logistik list has changed, the Legierung header and its windows therefore disagree with the Logistik windows and with the scroll bound.

Here is a concrete case at pos Y 90. The Logistik list goes from empty to one window 100 px high. The window is placed at 90 + 20 + 5 = 115 and ends at 215. The Legierung header still uses the old spacing of 20, so it lands at 90 + 20 + 20 = 130, inside that window. Only on the next frame does it move to 90 + 20 + 120 = 230.

The second problem hides in the same lines. The header Y is computed twice, and both times it adds rect_Forschung_Legierung_abgeschlossen.Height before Width and Height are assigned. On the very first Update that height is still 0, so the header ends up at 90 + 0 + 20 = 110. That is directly on the Logistik header's bottom edge, 20 px higher than in every later frame.

The third problem is stated in the existing comment: with an empty Logistik list the previous spacing stays. The caller clears List_Logistik_Abgeschlossen_Anzeige and rebuilds it. If it had three 100 px windows before, the spacing is 300 + 8 + 20 = 328. Once the list is empty, the loops never run, and the Legierung header stays at 90 + 20 + 328 = 438 instead of 130, over a blank area.

I restructure the Logistik part of Update so it runs in dependency order. First comes the Logistik header. Next, num_Logistik_Legierung_Abstand is reset to int_abgeschlossen_Grundlagen_abstand. Then one loop updates each window, sets X and Y, and overwrites the spacing. Only after that are the Legierung header's X, Width and Height set, and its Y becomes the Logistik header's Bottom plus the spacing. Logistik Bottom is pos Y + 20, which is exactly what the old expression gave in steady state, so nothing moves in a settled frame. The Legierung window loop that follows is unchanged, and now reads a header position from the current frame.

The two existing Logistik loops can become one. The second loop's guard on Count > 0 can never be false inside a loop bounded by Count. The spacing formula is computed identically in both loops, so keeping it once costs nothing. I keep the order within each iteration as it was: window Update first, then X, then Y. A window that reads its own position in Update therefore sees the same values as before, namely last frame's Y and last frame's X.

I keep the existing spacing formula rather than deriving it from the last window's Bottom. The formula assumes all Logistik windows share one height, which the stacking formula for their Y assumes too. Changing one without the other would open a different inconsistency. With the reset in place, an empty list now gives 20, so the Legierung header sits at 130. That is the same 20 px gap the initial field value produced.

Draw has a separate mismatch. Update positions the entries of List_Logistik_Abgeschlossen_Anzeige and List_Legierung_Abgeschlossen_Anzeige, but the draw loops call List_..._Speicher[i].Draw for each index of the Anzeige list. The caller adds entries to the Anzeige lists as Speicher[num_Grdlagforsch_Level - 1] or Speicher[c]. The entry at Anzeige index i is therefore not necessarily Speicher[i]. When it differs, the window that got positioned is never painted, and an unpositioned one is painted in its place. If Anzeige ever holds more entries than Speicher, Draw indexes past the end of Speicher, which the constructor fills with one window per section. The field comment even documents this as a requirement. The draw loops should draw Anzeige[i], and that comment has to be rewritten because its warning no longer holds.

The last problem is the scroll range. Berrechnung_Scrollpunkte sets int_abgeschlossen_Grundlagen_unten to oben + 20 + num_Logistik_Legierung_Abstand + 20. That is the bottom of the Legierung header and nothing more. The caller only lets the content scroll up while int_abgeschlossen_Grundlagen_unten > 110, so Legierung windows further down the panel can end up unreachable.

I add the height the Legierung windows take below their header: the last displayed window's Window_Size.Bottom minus the header's Bottom. The windows are chained, the first at header Y + 25 and each later one at the previous Bottom + 4. That difference therefore already contains the 5 px gap and every 4 px spacing, and it works even if the windows differ in height. Both values are absolute positions derived from the same scroll offset, so their difference does not depend on scrolling. With an empty Legierung list the added height is 0, and the result equals today's.

Take two Legierung windows 100 px high with the header at Y = H. They sit at H + 25 and H + 129, so the last Bottom is H + 229, and subtracting H + 20 gives 209. Today int_abgeschlossen_Grundlagen_unten would be 209 px short. With the change, the caller's scroll check allows that much more downward scrolling before it stops.

The caller will notice two things. The scroll bound grows whenever Legierung windows are displayed. Draw now shows whatever the caller put into the Anzeige lists instead of relying on matching Speicher indices. The public fields, the method signatures and the caller's direct adjustments of pos_Forschung_abgeschlossen, int_abgeschlossen_Grundlagen_oben and int_abgeschlossen_Grundlagen_unten stay as they are; the next Update recomputes the bottom anyway. I also document on int_abgeschlossen_Grundlagen_unten what it now measures.

A test should pin down the following after one Update at pos Y 90. With no Logistik windows, the Legierung header is at 130, including on the first call. With one 100 px Logistik window, the header is at 230 in the same Update that first sees the window. After clearing a three-window Logistik list, the header returns to 130. int_abgeschlossen_Grundlagen_unten equals the last Legierung window's Bottom minus pos Y plus oben. A Draw with an Anzeige list longer than Speicher must not throw.

@@ -33,6 +33,10 @@
         Rectangle rect_Forschung_Legierung_abgeschlossen;
 
         //abgeschlossen ausgabebereich
+        /// <summary>
+        /// The bottom of the scroll range, recomputed every Update. It covers both headers, the
+        /// Logistik windows and the displayed Legierung windows.
+        /// </summary>
         public int int_abgeschlossen_Grundlagen_unten;
         /// <summary>
         /// The top of the scroll range, reset to 90 in LoadContent. Berrechnung_Scrollpunkte
@@ -54,8 +58,8 @@
         Win_Forschung_Abgeschlossen Abgeschlossen_Logistik = new Win_Forschung_Abgeschlossen();
 
         /// <summary>
-        /// Update positions the Anzeige entries, but Draw draws the Speicher entry at each Anzeige
-        /// index. Speicher must hold at least as many entries as Anzeige.
+        /// The Logistik windows shown in the panel. Update positions these entries and Draw draws
+        /// exactly these entries, in list order.
         /// </summary>
         public List<Win_Forschung_Abgeschlossen> List_Logistik_Abgeschlossen_Anzeige = new List<Win_Forschung_Abgeschlossen>();
         /// <summary>
@@ -184,47 +188,39 @@
             rect_Forschung_Logistik_abgeschlossen.Y = (int)pos_Forschung_abgeschlossen.Y;
             rect_Forschung_Logistik_abgeschlossen.Width = 600;
             rect_Forschung_Logistik_abgeschlossen.Height = 20;
-
-
+            #endregion
+
+            #region logistik Forschung
+
+            // Without Logistik windows the Legierung header keeps only the global gap below the
+            // Logistik header.
+            num_Logistik_Legierung_Abstand = int_abgeschlossen_Grundlagen_abstand;
+
+            for (int i = 0; i < List_Logistik_Abgeschlossen_Anzeige.Count; i++)
+            {
+                //forschungsupdaten aktualisieren
+                List_Logistik_Abgeschlossen_Anzeige[i].Update(gametime);
+
+                List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.X = (int)pos_Forschung_abgeschlossen.X;  //Fenster in der Mitte
+                // Windows stack 5 px below the header bottom with 4 px gaps. For example, with
+                // the header at Y=90 and windows 100 px high, window 0 sits at 115 and window
+                // 1 at 219.
+                List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Y = ((rect_Forschung_Logistik_abgeschlossen.Y ) + rect_Forschung_Logistik_abgeschlossen.Height) + 5 + (List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Height + 4) * i; //Fenster Ausrichtung
+                // After the loop this reflects the last index: height*(i+1) + 4*i + 20. For
+                // example, three windows 100 px high give 300+8+20=328.
+                num_Logistik_Legierung_Abstand = List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Height * (i + 1) + (i * 4) + int_abgeschlossen_Grundlagen_abstand;
+            }
+
+            #endregion
+
+            #region Legierung Titelrechtecke positionieren
+
+            // Positioned after the Logistik windows so the header uses this frame's gap, and
+            // sized before its Y is taken so the first frame matches every later one.
             rect_Forschung_Legierung_abgeschlossen.X = 660;
-            rect_Forschung_Legierung_abgeschlossen.Y = (int)pos_Forschung_abgeschlossen.Y + rect_Forschung_Legierung_abgeschlossen.Height;
-            #endregion
-
-
-            //berechnung der Rechtecke
-            rect_Forschung_Legierung_abgeschlossen.Y = (int)pos_Forschung_abgeschlossen.Y + rect_Forschung_Legierung_abgeschlossen.Height + num_Logistik_Legierung_Abstand;
             rect_Forschung_Legierung_abgeschlossen.Width = 600;
             rect_Forschung_Legierung_abgeschlossen.Height = 20;
-
-            #region logistik Forschung
-
-            for (int i = 0; i < List_Logistik_Abgeschlossen_Anzeige.Count; i++)
-            {
-                //forschungsupdaten aktualisieren
-                List_Logistik_Abgeschlossen_Anzeige[i].Update(gametime);
-
-
-                List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.X = (int)pos_Forschung_abgeschlossen.X;  //Fenster in der Mitte
-                // After the loop this reflects the last index: height*(i+1) + 4*i + 20. For
-                // example, three windows 100 px high give 300+8+20=328. With an empty list the
-                // previous value stays.
-                num_Logistik_Legierung_Abstand = List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Height * (i + 1) + (i * 4) + int_abgeschlossen_Grundlagen_abstand;
-
-
-            }
-           
-            for (int i = 0; i < List_Logistik_Abgeschlossen_Anzeige.Count; i++)
-            {
-                if (List_Logistik_Abgeschlossen_Anzeige.Count > 0)
-                {
-                    // Windows stack 5 px below the header bottom with 4 px gaps. For example, with
-                    // the header at Y=90 and windows 100 px high, window 0 sits at 115 and window
-                    // 1 at 219.
-                    List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Y = ((rect_Forschung_Logistik_abgeschlossen.Y ) + rect_Forschung_Logistik_abgeschlossen.Height) + 5 + (List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Height + 4) * i; //Fenster Ausrichtung
-                    num_Logistik_Legierung_Abstand = List_Logistik_Abgeschlossen_Anzeige[i].Window_Size.Height * (i + 1) + (i * 4) + int_abgeschlossen_Grundlagen_abstand;
-                }
-            }
-
+            rect_Forschung_Legierung_abgeschlossen.Y = rect_Forschung_Logistik_abgeschlossen.Bottom + num_Logistik_Legierung_Abstand;
             #endregion
 
             #region Legierung Forschung abgeschlossen
@@ -290,7 +286,7 @@
             //grundlagenforschungen anzeige
             for (int i = 0; i < List_Logistik_Abgeschlossen_Anzeige.Count; i++)
             {
-                List_Logistik_Abgeschlossen_Speicher[i].Draw(spritebatch);
+                List_Logistik_Abgeschlossen_Anzeige[i].Draw(spritebatch);
             }
             #endregion
             #region Legierung
@@ -301,7 +297,7 @@
             //grundlagenforschungen anzeige
             for (int i = 0; i < List_Legierung_Abgeschlossen_Anzeige.Count; i++)
             {
-                List_Legierung_Abgeschlossen_Speicher[i].Draw(spritebatch);
+                List_Legierung_Abgeschlossen_Anzeige[i].Draw(spritebatch);
             }
             #endregion
 
@@ -326,8 +322,16 @@
 
         private void Berrechnung_Scrollpunkte()
         {
+            //höhe der Legierung fenster unter ihrem titel
+            int int_Legierung_Hoehe = 0;
+            if (List_Legierung_Abgeschlossen_Anzeige.Count > 0)
+            {
+                // The last window's Bottom already includes the 5 px gap under the header and the
+                // 4 px spacing of all windows before it.
+                int_Legierung_Hoehe = List_Legierung_Abgeschlossen_Anzeige[List_Legierung_Abgeschlossen_Anzeige.Count - 1].Window_Size.Bottom - rect_Forschung_Legierung_abgeschlossen.Bottom;
+            }
             //angabe unten
-            int_abgeschlossen_Grundlagen_unten = int_abgeschlossen_Grundlagen_oben + 20 + num_Logistik_Legierung_Abstand+20;
+            int_abgeschlossen_Grundlagen_unten = int_abgeschlossen_Grundlagen_oben + 20 + num_Logistik_Legierung_Abstand + 20 + int_Legierung_Hoehe;
         }
 
 
